When a supplier is attached to a project, the request is rejected at the first invalid value: a bad supplier hides every problem in the documents, and a bad document type hides that document's status, IVA rate and currency, as well as all later documents. Someone submitting several legal documents has to fix and resend once per mistake. We want one rejection that states every invalid supplier or document lookup in the submission, with the folio for document problems. A submission with a single problem should keep today's text, and nothing may be saved while any problem remains.

The part of the handler that matters here begins at the supplier lookup. The supplier is loaded with a null-coalescing throw, so an unknown or deleted supplier ends the request before any document is examined. Inside the document loop, the type, the status, the IVA rate and the currency are each followed by their own throw. The first one that fails decides the whole answer.

Each of those checks is correct in itself, and the messages are good: the document ones carry the folio, so the person can find the row. The weakness is that a request carrying a list of documents is validated as if it held one value. The number of round trips needed to get a submission accepted can equal the number of mistakes in it, and each round reveals only the next one.

An example makes the cost concrete. Take a valid supplier and two documents. Folio A-10 has an unknown document type and an unknown currency, and folio A-11 has an IVA rate that matches no row. Today the detail text is "El tipo de documento es inválido. Folio: A-10". After that is corrected, the next attempt complains about the currency of A-10, and the one after that about the rate of A-11. Three attempts are spent on problems that were all present in the first one.

I want the same request to answer once with "Se encontraron 3 errores: El tipo de documento es inválido. Folio: A-10; El tipo de moneda es inválido. Folio: A-10; La taza de IVA es inválida. Folio: A-11". The individual sentences stay exactly as they are, including their wording and the folio suffix, and they appear in the order in which the checks already run. Only the opening count and the separators are new.

The simplest mechanism is a list of strings declared just before the supplier lookup. Each check adds its message to that list where it now throws, and a single throw after the loop turns the list into one exception. I considered throwing an AggregateException or adding a dedicated exception type, but the catch block passes only e.Message into the final GeneralException, so any structure beyond the text would be lost there. A plain message fits the way errors already leave this handler.

The case of exactly one problem deserves its own branch. If only the supplier is wrong, today's detail is "El proveedor es inválido", and a screen or a test probably compares or displays that text. A small private helper therefore returns the lone message untouched when the count is one and adds the introductory count only for two or more. The outer title, "Error al asignar el proveedor en el proyecto", is not affected in either case.

Collecting instead of throwing means that the code after each check runs with values that may be null. The document object reads the ids of the type, the status and the currency, so it must not be built when any of them is missing. I skip construction with a continue as soon as the list holds anything at all, not only when the current document is at fault. Once one problem exists, the request is going to be rejected, so building further documents is wasted work.

That skip also protects the message. Building a document converts the month text of each payment into a period through GetMonthInt, and I have not established what that does with a text it does not recognise; it may well throw. If it did so for a later document after an earlier problem had been collected, its exception would replace the gathered list in the catch block. By not building anything after the first collected problem, I make sure that a lookup error already found is not hidden by a payment conversion further down.

The reverse order keeps its present behaviour. If the first document passes its lookups and then fails while its payments are being converted, that exception still leaves the loop at once and later documents are not examined. I accept this, because the request is about lookups, and turning conversion failures into collected messages would need knowledge of GetMonthInt that I would have to check first. Likewise, a repository call that itself fails still ends the request with its own message.

The ProjectSupplier object is currently created right after the supplier is found and before the loop. With a supplier that may be null, creating it there would produce a half-valid object. I move its creation below the combined check and let the loop fill a local list of ProjectSupplierLegalDocument instead. Once the request is known to be clean, the object is created with the same four properties and the documents are added in the order they were processed.

Saving is as safe as before. Creation through the repository still comes after all validation, and the combined throw sits directly ahead of the code that assembles the object, so a submission with any collected problem never reaches Create. A valid submission gives the repository the same content as it does now: the project, the supplier, the service, the payment days and the documents with their payments.

The visible cost is that an invalid request now performs more queries, because it runs the lookups for every document instead of stopping at the first failure. A valid request runs the same number as today. I think that is a fair price, since a rejected submission would otherwise come back and run most of those lookups again. Two documents that share a folio and a mistake produce the same sentence twice; I leave that alone, because the count then matches the number of actual problems.

Some comments need to follow the behaviour. The header says that the handler validates and builds, without saying that the problems are reported together, and the remark beside the document insertion says that a failing document throws before anything is saved, which would no longer be accurate. The class summary is also the right place to state that the failure detail may contain several problems, since callers have only the exception to go by. The null-forgiving operator on the three ids records that the skip above has already ruled out missing values.

Tests should pin down the boundary between one and several problems. A lone invalid supplier must give its present text with no count, and the A-10 and A-11 example must give the three sentences in order. An invalid supplier combined with an invalid document must list the supplier first. In every rejected case Create, SaveChangesAsync and Publish must not be called, and a fully valid request with two documents must hand over both of them in their submitted order. One more case is worth having: an invalid supplier with otherwise valid documents, which shows that the skipped construction does not disturb the message.

@@ -2,8 +2,9 @@
  * Attaches a supplier to a project, along with the supplier's legal documents and their monthly
  * payments. The handler first loads the project and checks that its status accepts supplier data.
  * It then loads the logged-in user with all of their profiles to decide whether they may act on
- * this project. After that it validates the supplier and each document's lookups, builds one
- * ProjectSupplier graph and saves it through the unit of work, and only then publishes a
+ * this project. After that it validates the supplier and each document's lookups, gathering every
+ * problem so that they are reported together. Only when there are none does it build one
+ * ProjectSupplier graph and save it through the unit of work, and only then does it publish a
  * ProjectSupplierCreatedEvent. Every exception raised inside, validation ones included, is
  * rewrapped into a single GeneralException.
  */
@@ -27,6 +28,8 @@
 {
     /// <summary>
     /// Has no response type, so the caller learns of success only by the absence of an exception.
+    /// When the supplier or the document lookups are invalid, the detail of that exception names
+    /// every problem found in the request, not just the first one.
     /// </summary>
     public class ProjectSupplierCreateInteractor : AsyncRequestHandler<ProjectSupplierCreateInputPort>
     {
@@ -122,17 +125,18 @@
                 if (!isLoggedUserAllowed)
                     throw new GeneralException("El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
 
+                // Supplier and document problems are gathered here instead of being thrown one by
+                // one, so the whole request can be corrected in a single round.
+                var validationErrors = new List<string>();
+
                 // Deleted suppliers are treated as not found.
-                Supplier supplier = await _repository.SingleOrDefault<Supplier>(t => t.Id == request.ProjectSupplierData.SupplierId && t.Status != GeneralStatusEnum.Deleted)
-                    ?? throw new GeneralException("El proveedor es inválido");
-
-                var projectSupplier = new ProjectSupplier
-                {
-                    Project = project,
-                    Supplier = supplier,
-                    Service = request.ProjectSupplierData.Service,
-                    PaymentDays = request.ProjectSupplierData.PaymentDays
-                };
+                var supplier = await _repository.SingleOrDefault<Supplier>(t => t.Id == request.ProjectSupplierData.SupplierId && t.Status != GeneralStatusEnum.Deleted);
+
+                if (supplier == null)
+                    validationErrors.Add("El proveedor es inválido");
+
+                // Holds the documents until the whole request is known to be valid.
+                var projectSupplierDocuments = new List<ProjectSupplierLegalDocument>();
 
                 // Active currency types are fetched once and matched in memory per document, while
                 // types, statuses and IVA rates are queried inside the loop.
@@ -140,36 +144,48 @@
 
                 foreach (var legalDocument in request.ProjectSupplierData.LegalDocuments)
                 {
-                    var legalDocumentType = await _repository.SingleOrDefault<LegalDocumentType>(t => t.Id == legalDocument.LegalDocumentTypeId && t.Status != GeneralStatusEnum.Deleted) 
-                        ?? throw new GeneralException($"El tipo de documento es inválido. Folio: {legalDocument.Folio}");
-
-                    var legalDocumentStatus = await _repository.SingleOrDefault<LegalDocumentStatus>(t => t.Id == legalDocument.LegalDocumentStatusId && t.Status != GeneralStatusEnum.Deleted) 
-                        ?? throw new GeneralException($"El status del documento legal es inválido. Folio: {legalDocument.Folio}");
+                    var legalDocumentType = await _repository.SingleOrDefault<LegalDocumentType>(t => t.Id == legalDocument.LegalDocumentTypeId && t.Status != GeneralStatusEnum.Deleted);
+
+                    if (legalDocumentType == null)
+                        validationErrors.Add($"El tipo de documento es inválido. Folio: {legalDocument.Folio}");
+
+                    var legalDocumentStatus = await _repository.SingleOrDefault<LegalDocumentStatus>(t => t.Id == legalDocument.LegalDocumentStatusId && t.Status != GeneralStatusEnum.Deleted);
+
+                    if (legalDocumentStatus == null)
+                        validationErrors.Add($"El status del documento legal es inválido. Folio: {legalDocument.Folio}");
 
                     // The rate is validated by value, not by id; any matching row is enough, and
                     // the request's value is what gets stored.
                     var ivaRate = await _repository.Search<IVARate>(p => p.RateValue == legalDocument.IVARate);
 
                     if (!ivaRate.Any())
-                        throw new GeneralException($"La taza de IVA es inválida. Folio: {legalDocument.Folio}");
-
-                    var currencyType = currencyTypes.FirstOrDefault(c => c.Id == legalDocument.CurrencyTypeId)
-                        ?? throw new GeneralException($"El tipo de moneda es inválido. Folio: {legalDocument.Folio}");
+                        validationErrors.Add($"La taza de IVA es inválida. Folio: {legalDocument.Folio}");
+
+                    var currencyType = currencyTypes.FirstOrDefault(c => c.Id == legalDocument.CurrencyTypeId);
+
+                    if (currencyType == null)
+                        validationErrors.Add($"El tipo de moneda es inválido. Folio: {legalDocument.Folio}");
+
+                    // Once any problem exists the request will be rejected, so the remaining
+                    // documents are only validated. Not building them also keeps a failure in
+                    // their payments from hiding the problems already gathered.
+                    if (validationErrors.Count > 0)
+                        continue;
 
                     // Each document starts in Draft. Period is the year followed by a two-digit
                     // month: the month text is uppercased and passed to GetMonthInt, and its
                     // result is left-padded with '0', so a result of 3 becomes "03".
                     var legalDocuments = new ProjectSupplierLegalDocument
                     {
-                        LegalDocumentTypeId = legalDocumentType.Id,
+                        LegalDocumentTypeId = legalDocumentType!.Id,
                         Folio = legalDocument.Folio,
-                        LegalDocumentStatusId = legalDocumentStatus.Id,
+                        LegalDocumentStatusId = legalDocumentStatus!.Id,
                         Notes = legalDocument.Notes,
                         RegisterDate = legalDocument.RegisterDate,
                         IVARate = legalDocument.IVARate,
                         OtherTaxesRate = legalDocument.OtherTaxesRate,
                         DocumentAmount = legalDocument.DocumentAmount,
-                        CurrencyTypeId = currencyType.Id,
+                        CurrencyTypeId = currencyType!.Id,
                         Status = GenericFlowStatusEnum.Draft,
                         SupplierPayments = legalDocument.SupplierPayments.Select(p => new ProjectSupplierPayment
                         {
@@ -182,9 +198,25 @@
                         }).ToList()
                     };
 
-                    // A failing document throws before anything is saved, since creation happens
-                    // only after the loop finishes.
-                    projectSupplier.LegalDocuments.Add(legalDocuments);
+                    projectSupplierDocuments.Add(legalDocuments);
+                }
+
+                // Any problem with the supplier or a document stops the request here, before
+                // anything is created or saved.
+                if (validationErrors.Count > 0)
+                    throw new GeneralException(BuildValidationMessage(validationErrors));
+
+                var projectSupplier = new ProjectSupplier
+                {
+                    Project = project,
+                    Supplier = supplier!,
+                    Service = request.ProjectSupplierData.Service,
+                    PaymentDays = request.ProjectSupplierData.PaymentDays
+                };
+
+                foreach (var projectSupplierDocument in projectSupplierDocuments)
+                {
+                    projectSupplier.LegalDocuments.Add(projectSupplierDocument);
                 }
 
                 await _repository.Create(projectSupplier);
@@ -203,5 +235,17 @@
                 throw new GeneralException("Error al asignar el proveedor en el proyecto", e.Message);
             }
         }
+
+        /// <summary>
+        /// Joins the gathered problems into one text, in the order they were found. A single
+        /// problem is returned as it is, without the count.
+        /// </summary>
+        private static string BuildValidationMessage(List<string> validationErrors)
+        {
+            if (validationErrors.Count == 1)
+                return validationErrors[0];
+
+            return $"Se encontraron {validationErrors.Count} errores: {string.Join("; ", validationErrors)}";
+        }
     }
 }
